Drawing a new annotation while another is selected leaves the controller disagreeing with itself. The old shape keeps its selected colours and list highlight, while the new one is current, so Edit and Delete act on different shapes, and Delete fails outright when nothing is selected. List selection, selected colours, change notifications, Edit and Delete should always mean the same annotation. Nothing is selected during a drag, and selecting, editing or deleting then has no effect. A finished shape becomes the selected one; a cancelled drag brings back the earlier selection. Delete with nothing selected just drops any unstored shape.

The controller keeps two notions of "the annotation in question". One is CurrentAnnotation, the other is listBox.SelectedIndex. UpdateCurrentAnnotation ties them together, but only when the ListBox reports a change. Drawing goes around it: Started assigns a fresh annotation straight to CurrentAnnotation, and Completed appends it to Annotations and to the ListBox without touching the selection. From that moment the two can point at different shapes.

Take a list with one annotation A, selected at index 0, and a drag that produces B. Under the present lines Started replaces A as current but never calls Select(false) on it, so A keeps its selected colours. On completion B sits at index 1 and is current, while SelectedIndex is still 0. EditCurrentAnnotation then works on B, and DeleteCurrentAnnotation removes A.

It does not heal when the user next picks B. UpdateCurrentAnnotation deselects whatever is current, which is already B, and then selects B. A is not touched at all, so two shapes look selected until A happens to be picked and left again.

The empty case is worse. With nothing stored, the first finished shape lands at index 0 while SelectedIndex stays at -1. DeleteCurrentAnnotation then calls Annotations.RemoveAt(-1), which throws ArgumentOutOfRangeException, although CurrentAnnotation clearly holds something that could be deleted.

I want one rule: outside a drag, the ListBox selection decides what is current. One alternative is to make DeleteCurrentAnnotation look up CurrentAnnotation in Annotations. That cures the wrong deletion but leaves the highlight, A's colours and CurrentAnnotationChanged out of step. Driving everything through SelectedIndex reuses the path in UpdateCurrentAnnotation that already does the deselecting, selecting and notifying in the right order.

So Started clears the selection before it installs the new shape. Setting SelectedIndex to -1 raises SelectedIndexChanged when something was selected, and that runs UpdateCurrentAnnotation, which deselects A and announces that nothing is current. If nothing was selected, the assignment does nothing. I build the new annotation first and clear afterwards, because a subscriber to CurrentAnnotationChanged might react by switching the tool, and createAnnotation should not be able to turn null between the check and the call.

When Complete stores the shape, SelectedIndex moves to Annotations.Count - 1. The two collections are index-aligned and both have just been appended to, so that is the new item. With A and B the index becomes 1, CurrentAnnotation is B, B is drawn as selected, and both Edit and Delete mean B. The visible consequence is that a freshly drawn shape shows selected colours until something else is chosen or drawn, which I think is what a current annotation ought to look like.

Cancel needs a decision, since the selection is now cleared at the start. Today a cancelled drag leaves CurrentAnnotation null while A is still highlighted, so Edit does nothing and Delete removes A. Leaving nothing selected would be consistent, but a stray click would then cost the user their selection. I remember what was current at the start and reselect it by its position in Annotations. If it was null or was never stored, IndexOf gives -1 and nothing is selected. Subscribers hear "none" and then A again, which is accurate.

The drag itself has a related hole. If the ListBox selection changes while the button is held, perhaps through the keyboard, UpdateCurrentAnnotation swaps the unfinished shape for a stored one. On release Completed calls Complete on that stored annotation and may add it to both collections a second time, while the shape being drawn is lost. If the selection goes to -1 instead, CurrentAnnotation is null and Completed fails on the null reference.

An isDrawing flag closes that. While it is set, UpdateCurrentAnnotation puts the selection back to -1 and returns. That assignment raises the event once more, but the nested call finds -1 already in place, so it assigns the same value and stops. Merely ignoring the change would leave a highlight on something that is not current, which is the very disagreement I am removing.

The flag has to drop on every release, and Completed is virtual. PreviewAnnotationsController overrides it and calls DoRefresh and OnAnnotationCompleted there, so resetting the flag inside the base body could miss that class. I hand the drag controller a private Finished method, which clears isDrawing and then calls Completed. The order matters: if the flag were still set, selecting the new item would be undone at once. This assumes MouseDragController reports every started drag as completed, which is probably so but worth checking, because a missed release would hold the selection at -1 until the next finished drag.

DeleteCurrentAnnotation and EditCurrentAnnotation both return early during a drag. Deleting then would pull the shape from under the mouse, and Edit probably opens some dialog, which has no business appearing mid-stretch. Outside a drag, Delete with a selection keeps its two removals in the same order. Without one it sets CurrentAnnotation to null, which covers a shape that answered Continue and is therefore current but in neither collection. No notification is needed there, because subscribers were never told about that shape.

Continue otherwise keeps its meaning: the shape stays current and unstored, and the ListBox has no selection. If the user then picks an item, the item becomes current and the continued shape is dropped, as it is now. I do not want to redefine multi-step shapes as part of this.

Tests should drive the controller through its mouse methods with a ListBox and a stub annotation that records Select calls. The central one selects A, draws B, and checks that A was deselected, SelectedIndex is 1, CurrentAnnotation is B, and Delete leaves only A. Others should cover deleting the first shape straight after drawing it, a cancelled drag with A selected and with nothing selected, and a selection change, Edit and Delete in mid-drag that leave both collections and the unfinished shape alone. One more with an overriding Completed should confirm that the ListBox accepts selections again after release.

@@ -4,6 +4,12 @@
  * factory and stretches it while the mouse moves. On release it adds the finished annotation both
  * to Annotations and to the ListBox. The two collections must stay index-aligned, because the
  * ListBox selection index is used directly as an index into Annotations.
+ *
+ * Outside a drag the current annotation follows the ListBox selection, so the highlight, the
+ * selected colours, editing and deleting all concern the same shape. During a drag the ListBox has
+ * no selection and the current annotation is the unfinished shape. Once stored, that shape becomes
+ * the selected item; if it is cancelled, the earlier selection comes back. The one exception is a
+ * shape that asks to Continue: it stays current without being in either collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +41,39 @@
 		private readonly MouseDragController dragController;
 		private Func<Annotation> createAnnotation;
 
+		/// <summary>
+		/// True from a drag start until the release. The ListBox has no selection in that time, and
+		/// CurrentAnnotation is the unfinished shape.
+		/// </summary>
+		private bool isDrawing;
+
+		/// <summary>
+		/// What was current when the drag started, so that a cancelled drag can give it back.
+		/// </summary>
+		private Annotation annotationBeforeDrawing;
+
 		public AnnotationsController(ListBox listBox)
 		{
 			this.listBox = listBox;
 			listBox.SelectedIndexChanged += (s, e) => UpdateCurrentAnnotation();
-			dragController = new MouseDragController(adapter, CanStartAnnotation, Started, Dragging, Completed);
+			dragController = new MouseDragController(adapter, CanStartAnnotation, Started, Dragging, Finished);
 		}
 
 		/// <summary>
 		/// The old annotation is deselected first so it returns to frozen colours. A SelectedIndex
 		/// of -1 leaves no current annotation.
+		/// During a drag the unfinished shape must stay current, so a selection made meanwhile is
+		/// taken back. That raises the event once more, but then the index is already -1 and
+		/// setting it again has no effect.
 		/// </summary>
 		private void UpdateCurrentAnnotation()
 		{
+			if (isDrawing)
+			{
+				listBox.SelectedIndex = -1;
+				return;
+			}
+
 			CurrentAnnotation?.Select(false);
 			CurrentAnnotation = listBox.SelectedIndex >= 0 ? Annotations[listBox.SelectedIndex] : null;
 			CurrentAnnotation?.Select(true);
@@ -93,10 +119,20 @@
 		/// </summary>
 		private bool CanStartAnnotation(Point p) => AnnotationToolSelected && Converter.IsInBounds(p);
 
+		/// <summary>
+		/// Clearing the ListBox selection deselects the old annotation and reports the change. The
+		/// new annotation is built before that, so subscribers cannot take the tool away in between.
+		/// </summary>
 		private void Started(Point p)
 		{
-			CurrentAnnotation = createAnnotation();
-			CurrentAnnotation.Create(Converter.PixelsToPercents(p));
+			Annotation annotation = createAnnotation();
+			annotation.Create(Converter.PixelsToPercents(p));
+
+			annotationBeforeDrawing = CurrentAnnotation;
+			listBox.SelectedIndex = -1;
+
+			CurrentAnnotation = annotation;
+			isDrawing = true;
 			DoRefresh();
 		}
 
@@ -113,8 +149,20 @@
 		}
 
 		/// <summary>
-		/// Cancel discards the shape, Complete stores it in both collections, and Continue keeps it
-		/// current without storing it. AnnotationCompleted is raised in every case.
+		/// The drag is marked as over before Completed runs, so that Completed, or an override of
+		/// it, can change the ListBox selection again.
+		/// </summary>
+		private void Finished()
+		{
+			isDrawing = false;
+			Completed();
+			annotationBeforeDrawing = null;
+		}
+
+		/// <summary>
+		/// Cancel discards the shape and selects what was selected before the drag. Complete stores
+		/// the shape in both collections and selects it. Continue keeps it current without storing
+		/// it. AnnotationCompleted is raised in every case.
 		/// </summary>
 		protected virtual void Completed()
 		{
@@ -122,10 +170,13 @@
 			{
 				case Annotation.CreationState.Cancel:
 					CurrentAnnotation = null;
+					// IndexOf gives -1, which is no selection, if there was no stored annotation
+					listBox.SelectedIndex = Annotations.IndexOf(annotationBeforeDrawing);
 					break;
 				case Annotation.CreationState.Complete:
 					Annotations.Add(CurrentAnnotation);
 					listBox.Items.Add(CurrentAnnotation);
+					listBox.SelectedIndex = Annotations.Count - 1;
 					break;
 				case Annotation.CreationState.Continue:
 					break;
@@ -144,16 +195,35 @@
 		/// <summary>
 		/// Annotations is trimmed first while SelectedIndex still points at the item, then the
 		/// matching ListBox item is removed, which keeps the two collections aligned.
+		/// Without a selection the current annotation, if any, is in neither collection and is
+		/// simply dropped. An unfinished shape is left alone until the drag is over.
 		/// </summary>
 		public void DeleteCurrentAnnotation()
 		{
-			Annotations.RemoveAt(listBox.SelectedIndex);
-			listBox.Items.RemoveAt(listBox.SelectedIndex);
-			DoRefresh();
-		}
-
+			if (isDrawing)
+				return;
+
+			if (listBox.SelectedIndex >= 0)
+			{
+				Annotations.RemoveAt(listBox.SelectedIndex);
+				listBox.Items.RemoveAt(listBox.SelectedIndex);
+			}
+			else
+			{
+				CurrentAnnotation = null;
+			}
+			DoRefresh();
+		}
+
+		/// <summary>
+		/// Concerns the same annotation as DeleteCurrentAnnotation, and likewise leaves an
+		/// unfinished shape alone.
+		/// </summary>
 		public void EditCurrentAnnotation()
 		{
+			if (isDrawing)
+				return;
+
 			CurrentAnnotation?.Edit();
 			DoRefresh();
 		}
